Media elements carry their type only as a raw integer code. The code has to stay raw so unknown codes from the server survive a round trip. Yet the `MediaElementType` enum declared next to it cannot actually be used. Every caller must cast the code and guess what an unrecognised value such as 0 or 7 means.

We want a typed way to read and set an element's type, and to build an element from an enum value. Unrecognised codes should read as `UnKnown` while the raw value stays intact. An undefined enum value must never be written into an element.

Today the class stores the element type in `_typeCode`, an int exposed through `TypeCode` with the JSON name "typeCode". The comment on the field says why it is an int and not `MediaElementType`: a code the client does not recognise must survive being read and written back. That is a sound choice and I keep it. The nested `MediaElementType` enum, however, is not referenced anywhere in the class. There is no bridge between the raw code and the enum. Any code that wants to know whether an element is a video has to write its own cast and decide for itself what to do with codes outside the enum.

Casting alone is not safe. The enum starts at `UnKnown = 0x01`, so `Button` is 2, `Video` is 3 and `Object3D` is 4. A code of 0, a code of 5 or any newer value from the server casts silently to a `MediaElementType` that matches no named member. A `switch` over it then falls through to whatever default the caller happens to have. The one sensible mapping for such codes is the enum's own `UnKnown` member, and the model itself should own that mapping.

I add a typed `ElementType` property. Its getter maps the raw code through a static `ToElementType`, which returns the cast value when the code is defined in the enum and `UnKnown` otherwise. Its setter writes the enum's numeric value into `_typeCode`. Reading never loses the raw code: an element with `TypeCode` 7 reports `ElementType` as `UnKnown` but still reports `TypeCode` as 7. Setting `ElementType` is a deliberate replacement, so it overwrites whatever raw code was there. The doc comment says so.

The setter must not let an undefined enum value through. A caller could write `(MediaElementType)9`, and storing that as 9 would be legal but would make the typed setter a back door for arbitrary codes. I route the setter through a private `ToTypeCode` helper. It throws `ArgumentOutOfRangeException` when `Enum.IsDefined` rejects the value. Raw codes set through `TypeCode` stay unchecked on purpose, because that is the path deserialisation and round-tripping use.

I also add a new constructor overload that takes a `MediaElementType`. It chains to the existing `(string, int)` constructor through the same `ToTypeCode` helper, so it gets the same check. I must not disturb the existing constructor. Both `MediaElement` and `SaveMediaElement` derive from this class. Since there is no parameterless base constructor, they probably chain to `(string, int)` with an int argument. Overload resolution prefers the exact int match even for a literal 0, which would otherwise convert implicitly to the enum, so those calls keep binding as before.

A read-only `HasKnownType` property answers the most common question directly: is this a type the client knows how to handle? It is true only when the mapped type is something other than `UnKnown`. A code of 1, which is literally `UnKnown`, therefore also counts as not known. I think that is the honest answer.

For the static check I name the helper `IsDefinedTypeCode` rather than "known". Code 1 is defined in the enum but is not a known type in the `HasKnownType` sense, and two predicates with near-identical names and different answers would be a trap. `Enum.IsDefined` accepts a boxed int here, because the enum's underlying type is int.

Serialisation needs care. Newtonsoft serialises public properties by default, even without `JsonProperty`. Without intervention, `ToString` and any save path would start emitting "ElementType" and "HasKnownType" fields alongside "name" and "typeCode". That would change the stored format the server relies on. Both new properties get `[JsonIgnore]`, so the JSON stays exactly as it is today. Deserialising through `CreateFromJson` is likewise untouched. It still binds only the `JsonProperty` names, via `MediaElement`'s own constructors, which must exist given the base has no parameterless one.

I considered changing `_typeCode` to the enum type and using a custom converter. That would contradict the stated reason for keeping the int and would risk unknown codes being mangled on save. A typed view over the raw storage gives callers the convenience without touching the wire format.

I also update the comments that describe the enum, the `_typeCode` field and `TypeCode`. They now point at the typed view and say that codes outside the enum read as `UnKnown`. No existing comment becomes false, but the raw property's doc should state that it is the raw value.

Two examples. Take an element deserialised from {"name":"intro","typeCode":3}. Today `TypeCode` is 3 and nothing else is offered. With the change, `ElementType` is `Video`, `HasKnownType` is true, and `ToString` still yields {"name":"intro","typeCode":3}. Now take {"name":"x","typeCode":7}. Today a caller's cast produces an unnamed enum value 7. With the change, `ElementType` is `UnKnown` and `HasKnownType` is false, while `TypeCode` stays 7 and serialises back as 7. Constructing with `MediaElementType.Button` yields `TypeCode` 2. Setting `ElementType = (MediaElementType)9` throws and leaves the previous code in place.

Tests should cover several cases. Codes 0, 1, 5 and a large positive value should all map to `UnKnown`, and codes 2 through 4 to their members. `HasKnownType` should be false for 1. The raw code must survive a read of `ElementType` and a `ToString` round trip. Neither new property may appear in the serialised JSON. Both the setter and the new constructor must reject an undefined enum value.

@@ -12,6 +12,8 @@
 		
 		/// <summary>
 		/// The media element type.
+		/// Type codes that do not match one of these values are treated as <see cref="UnKnown"/>
+		/// by <see cref="ElementType"/>.
 		/// </summary>
 		public enum MediaElementType
 		{
@@ -28,7 +30,7 @@
 		private string _name;
 		/// <summary>
 		/// This is kept as a raw int rather than MediaElementType, so unknown codes from the server
-		/// survive a round trip.
+		/// survive a round trip. <see cref="ElementType"/> offers a typed view of it.
 		/// </summary>
 		private int _typeCode;
 
@@ -49,7 +51,7 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets the type code.
+		/// Gets or sets the raw type code, exactly as sent by the server.
 		/// </summary>
 		/// <value>
 		/// The type code.
@@ -60,6 +62,36 @@
 			set { _typeCode = value; }
 		}
 		
+		/// <summary>
+		/// Gets or sets the element type as a <see cref="MediaElementType"/>.
+		/// Codes that match no defined value read back as <see cref="MediaElementType.UnKnown"/>;
+		/// the raw value is still available from <see cref="TypeCode"/>.
+		/// Setting this replaces the raw type code.
+		/// </summary>
+		/// <value>
+		/// The element type.
+		/// </value>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when the value is not a defined <see cref="MediaElementType"/>.
+		/// </exception>
+		[JsonIgnore]
+		public MediaElementType ElementType {
+			get { return ToElementType (_typeCode); }
+			set { _typeCode = ToTypeCode (value); }
+		}
+		
+		/// <summary>
+		/// Gets a value indicating whether the type code maps to a media element type
+		/// other than <see cref="MediaElementType.UnKnown"/>.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the type is known; otherwise, <c>false</c>.
+		/// </value>
+		[JsonIgnore]
+		public bool HasKnownType {
+			get { return ToElementType (_typeCode) != MediaElementType.UnKnown; }
+		}
+		
 		#endregion
 		
 		#region Constructor(s)
@@ -79,9 +111,54 @@
 			_typeCode = typeCode;
 		}
 		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GartaTo.Models.BaseMediaElement"/> class.
+		/// </summary>
+		/// <param name='name'>
+		/// Name.
+		/// </param>
+		/// <param name='type'>
+		/// Media element type; must be a defined <see cref="MediaElementType"/>.
+		/// </param>
+		public BaseMediaElement (string name, MediaElementType type)
+			: this (name, ToTypeCode (type))
+		{
+		}
+		
 		#endregion
 		
 		#region Public methods
+		
+		/// <summary>
+		/// Determines whether the specified type code is a defined <see cref="MediaElementType"/> value.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the code is defined; otherwise, <c>false</c>.
+		/// </returns>
+		/// <param name='typeCode'>
+		/// Raw type code.
+		/// </param>
+		public static bool IsDefinedTypeCode (int typeCode)
+		{
+			return Enum.IsDefined (typeof(MediaElementType), typeCode);
+		}
+		
+		/// <summary>
+		/// Maps a raw type code to a <see cref="MediaElementType"/>, falling back to
+		/// <see cref="MediaElementType.UnKnown"/> for codes that are not defined.
+		/// </summary>
+		/// <returns>
+		/// The media element type.
+		/// </returns>
+		/// <param name='typeCode'>
+		/// Raw type code.
+		/// </param>
+		public static MediaElementType ToElementType (int typeCode)
+		{
+			if (!IsDefinedTypeCode (typeCode))
+				return MediaElementType.UnKnown;
+			return (MediaElementType)typeCode;
+		}
 		
 		/// <summary>
 		/// Creates an instance of <see cref="GartaTo.Models.MediaElement"/> 
@@ -110,5 +187,16 @@
 		}
 		
 		#endregion
+		
+		#region Private methods
+		
+		private static int ToTypeCode (MediaElementType type)
+		{
+			if (!Enum.IsDefined (typeof(MediaElementType), type))
+				throw new ArgumentOutOfRangeException ("type", "Undefined media element type: " + (int)type);
+			return (int)type;
+		}
+		
+		#endregion
 	}
 }
